The dynamically loading grid always asks for 500 rows at a time and fetches more once the view comes within 250 rows of the end of the loaded data. Neither number can be changed, so a control over a slow source or wide rows pays the same price as one over small records. Let each control choose its batch size through RowsToRead and its distance from the end through ReadAheadRows. Values that could never work should be refused with an ArgumentOutOfRangeException. Controls that set nothing must keep loading as they do today.

The grid has two tuning numbers, and both are fixed. RowsToRead has only a getter, which returns the constant 500, and NeedDynamicRead compares the remaining distance with a literal 250. A control that wants lighter reads has no way to ask for them. RowsToRead is not virtual either, so a derived control cannot even override it. The need is real because the right values depend on the data behind each grid, not on the grid class.

RowsToRead is already the public name for the batch size, and it feeds both the request and the end-of-data check. Giving it a setter is therefore the natural step: code that reads it today still compiles and still gets 500. The distance has no name at all, so it needs a new property, ReadAheadRows, starting at 250. The existing constant stays as the default batch size, and its comment has to say so, because it no longer describes every read.

I consider deriving the distance from the batch size, since 250 happens to be half of 500. That would need only one setting, but it ties together two different decisions. Batch size is about the cost of one request, while the distance is about how early the user should be spared a wait. Someone with a slow source may well want small batches and an early start. Two independent values express that, at the price of one interaction that the remarks on the property should mention.

That interaction shows in numbers. Say the last visible index is 19. Today the first batch brings 500 rows, the distance is 500 minus 19, or 481, and since that is at least 250 no more is needed. With RowsToRead at 100 and the distance left at 250, 100 rows give 81, 200 give 181 and 300 give 281, so it takes three batches before NeedDynamicRead turns false. With ReadAheadRows at 50 as well, the first 100 rows give 81, which is enough, and one small batch does the job.

The lower bounds come from the comparisons themselves. A batch size of zero is dangerous: a read that adds nothing gives a difference of 0, which equals the requested 0, so DynamicRead stays true and the grid never learns that the data has ended. Any code that keeps reading while more is needed would probably spin. A negative size has no meaning as a request. So the smallest acceptable batch is 1.

For the distance the bound is less obvious. It is a row count minus a zero-based index, so when the very last loaded row is in view it equals 1, not 0. The test returns false when the distance is greater than or equal to the limit, so a limit of 1 would refuse the next batch even at the bottom of the grid, and the user would be stuck with the first one. The smallest limit that still works there is 2. I prefer throwing over silently clamping, because a wrong setting then shows up where it is made.

Making the size mutable opens a gap that a constant could not have. The request is filled in while parameters are prepared, but the end-of-data check runs after the rows have arrived and reads RowsToRead again. If something assigns a new size in between, a full batch of 500 would be compared with, say, 100, and dynamic reading would stop early with rows still unread. I therefore remember the size actually put into the request and compare against that. The field starts at the default, so it holds a sensible number even before any dynamic request has been prepared.

Assigning either property should not start a read by itself. DelegatePermissionsMasterControl and DictionaryElementsMasterControl both derive from this grid and call InitializeComponent and ReadDataHR, so a value set before the first read simply applies to it. A value set later applies from the next request or the next check. Changing the size halfway through loaded data should be safe, since the request also carries RowCount and LastRowData, but a supplier that computes page numbers from the batch size would still have to be checked.

Writable public properties on a control also interest the forms designer, which may write their values into generated code. A DefaultValue attribute on each, tied to the same constants, keeps unchanged defaults out of that code. The attribute lives in System.ComponentModel, a namespace this code already uses for its binding list handling, so I expect no new import.

Tests should pin the defaults of 500 and 250 first, then the boundaries: 0 refused and 1 accepted for the batch, 1 refused and 2 accepted for the distance, with the old value kept after a refusal. With a size of 100, a supplier returning 100 rows should leave DynamicRead on, and one returning 70 should turn it off. A last case should change RowsToRead while a read is in progress and confirm that a full batch still counts as full.

@@ -29,10 +29,28 @@
 		private int m_nBeforeReadRowCount;
 
 		/// <summary>
-		/// This is the batch size for each dynamic read; ReadData treats a batch that returns fewer
-		/// rows as the end of the data.
+		/// This is the default batch size for each dynamic read; ReadData treats a batch that returns
+		/// fewer rows than requested as the end of the data.
 		/// </summary>
 		private const int m_nRowsToReadMid = 500;
+
+		/// <summary>
+		/// This is the default distance from the end of the loaded rows below which the next batch
+		/// is read.
+		/// </summary>
+		private const int m_nReadAheadRowsMid = 250;
+
+		/// <summary>Ilość wierszy odczytywanych podczas jednego odczytu.</summary>
+		private int m_nRowsToRead = m_nRowsToReadMid;
+
+		/// <summary>Odległość od końca odczytanych danych, poniżej której potrzebny jest kolejny odczyt.</summary>
+		private int m_nReadAheadRows = m_nReadAheadRowsMid;
+
+		/// <summary>
+		/// This is the batch size sent with the last dynamic request. RowsToRead can change while a
+		/// read is running, so ReadData compares the result with this value.
+		/// </summary>
+		private int m_nRequestedRowCount = m_nRowsToReadMid;
 
 		#endregion
 
@@ -120,11 +138,41 @@
 			}
 		}
 
-		/// <summary>Zwraca wartość określającą, ile wierszy powinno być odczytywane podczas jednego odczytu. 
-		/// </summary>
+		/// <summary>Zwraca lub ustawia wartość określającą, ile wierszy powinno być odczytywane podczas jednego odczytu.
+		/// </summary>
+		/// <remarks>A new value applies from the next request; setting it does not start a read.</remarks>
+		[DefaultValue(m_nRowsToReadMid)]
 		public int RowsToRead
 		{
-			get { return m_nRowsToReadMid; }
+			get { return m_nRowsToRead; }
+			set
+			{
+				// With a batch size of 0 a read that adds nothing would count as a full batch, and
+				// the end of the data would never be noticed.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				m_nRowsToRead = value;
+			}
+		}
+
+		/// <summary>Zwraca lub ustawia odległość od końca odczytanych danych, poniżej której potrzebny jest kolejny odczyt.
+		/// </summary>
+		/// <remarks>
+		/// The value is independent of <see cref="RowsToRead"/>; when it is larger than the batch
+		/// size, several batches may be needed to reach it.
+		/// </remarks>
+		[DefaultValue(m_nReadAheadRowsMid)]
+		public int ReadAheadRows
+		{
+			get { return m_nReadAheadRows; }
+			set
+			{
+				// The distance is 1 when the last loaded row is in view, so a limit below 2 would
+				// block the next read even at the bottom of the grid.
+				if (value < 2)
+					throw new ArgumentOutOfRangeException("value");
+				m_nReadAheadRows = value;
+			}
 		}
 
 		/// <summary>Właściwość <see cref="SortedField"/>-ów.</summary>
@@ -169,7 +217,7 @@
 				int nScrolledDown = RowCount - LastVisibleRowIndex;
 
 				// Najpierw sprawdź czy znajdujemy się w poziomie odczytu, jeżeli nie, to nie potrzebujemy odczytać danych
-				if (!m_DynamicRead || nScrolledDown >= 250)
+				if (!m_DynamicRead || nScrolledDown >= m_nReadAheadRows)
 					return false;
 
 				return true;
@@ -436,7 +484,8 @@
 				dynaParams.RowCount = RowCount;
 				dynaParams.LastRowData = LastRowData;
 				dynaParams.SortedFields = SortedFields;
-				dynaParams.RowsToRead = this.RowsToRead;
+				m_nRequestedRowCount = this.RowsToRead;
+				dynaParams.RowsToRead = m_nRequestedRowCount;
 				readParams = dynaParams;
 			}
 			else
@@ -505,7 +554,7 @@
 					if (asyncNotification)
 						DynamicRead = true;
 					else
-						DynamicRead = RowCount - m_nBeforeReadRowCount == RowsToRead;
+						DynamicRead = RowCount - m_nBeforeReadRowCount == m_nRequestedRowCount;
 				}
 
 			}
